Adding a day-time interval to a DATE or TIME, or subtracting one from it, only gets a result type when the interval's fields are adjacent. An interval holding days and minutes but no hours, or hours and seconds but no minutes, leaves the expression untyped. Any mix of day-time fields should work in both operand orders of addition and in subtraction: a DATE with any time field gives TIMESTAMP, and a TIME with only time fields stays TIME. Results for field sets accepted today must not change, and a TIME combined with days must stay untyped.

GetBinaryResultDataType decides the type of DATE and TIME arithmetic with a day-time interval by looking the interval's subtype up in a list of case labels. The subtype is a set of bits, one per field, and each label spells out one particular combination. A combination that has no label falls through the switch, and Result keeps the dtNONE it has by default.

The labels only cover runs of adjacent fields. stDAY | stHOUR has one, and so does stDAY | stHOUR | stMINUTE, but stDAY | stMINUTE does not. The comment in the DATE addition branch says as much: a gapped set such as 160 is not listed and gives dtNONE. That describes the table accurately, but I see no reason in the type rules for the gap to matter. A day and some minutes shift a date just as well as a day, an hour and some minutes do.

Such sets are probably not exotic either. Adding one interval to another most likely merges their field bits, so a day interval plus a minute interval would carry 128 | 32, which is 160. If so, a date plus the day interval and then plus the minute interval gets a type when evaluated left to right, while the same date plus the parenthesised sum of the two does not. Grouping should not decide whether an expression is valid.

The same restriction stands in six places: DATE plus interval, TIME plus interval, interval plus DATE, interval plus TIME, DATE minus interval and TIME minus interval. The three DATE places carry the same labels, and the three TIME places share a shorter list without the day field. Fixing only addition, or only one operand order, would leave a user with a rule that is harder to explain than the present one, so all six have to move together.

The most direct route is to add the missing labels. For TIME that is five more combinations in each place, and for DATE it is sixteen more. Every list would then contain every possible subset, which is a long way of writing a bit test, and six copies of it would have to stay in step. I reject that.

Turning the second DATE group into a default label is shorter, but it is too generous. It would give TIMESTAMP to a subtype of zero, which names no field at all, and to a value carrying bits that belong to no field. Both give dtNONE today and neither is what is being asked for. The rule I want is about which fields are present, so it should test exactly that.

Another option is to fill the gaps before the lookup, so that 160 is treated as 224 and finds the existing day-to-minute label. It works, but it keeps six long tables whose individual entries no longer mean anything, since only two questions matter: is there a day, and is there a time field. Asking those questions directly is easier to read and to verify.

So I put the rule in one private method, GetShiftedDataType, which takes the type being shifted and the interval's subtype. A constant, stTIMEFIELDS, holds the OR of the hour, minute, second and millisecond bits. For a DATE, a subtype of exactly stDAY keeps DATE. If at least one time field is set and nothing remains besides those and possibly the day bit, the answer is TIMESTAMP. For a TIME, the subtype has to be non-empty and consist of time fields alone, and the answer is TIME. Everything else stays dtNONE.

Take DATE plus an interval with subtype 160. Under the present lines the switch compares 160 with stDAY, which is 128, then with the run labels, finds none and leaves dtNONE. Under the new rule 160 is not stDAY, its time part is 32, and clearing the day bit from 160 also leaves 32, so the two agree and the result is dtTIMESTAMP. With 192, days and hours, the present switch has a label and gives dtTIMESTAMP. The new test finds 64 on both sides and gives the same.

For TIME, hours with seconds is 64 | 16, or 80. No label matches it today, so the sum is untyped; the new rule sees a time part of 80 equal to the whole subtype and returns dtTIME. A subtype of 160 on a TIME has a time part of 32, which differs from 160, so it still gives dtNONE. That refusal is deliberate, because a TIME has nowhere to put days, and it must survive the change.

Every label that exists today keeps its answer. All the runs in the DATE lists have at least one time field and at most the day bit beside it, and all the runs in the TIME lists are made of time fields only. A subtype of zero fails the non-empty test in both branches, and a stray bit breaks the equality, so neither starts to succeed by accident.

Operand order needs some care. When the interval is on the left, the subtype to examine is LeftSubType; when it is on the right, it is RightSubType. Since the method only receives the interval's subtype, each call has to pass the correct one, and a mix-up would compile without complaint. Subtraction only concerns the interval on the right here, so both of those calls use RightSubType.

The signature of GetBinaryResultDataType does not change, so callers keep working as they are. One of them assigns its result straight to a token's DataType for the type of an addition, and it simply gets a real type where it used to get dtNONE. What I still have to check is the evaluation side: it probably handles an interval as a single amount whatever its fields are, but that deserves confirmation with a gapped interval before relying on it.

A test should go through all the non-empty subsets of the five fields for each of the six combinations. With DATE it should expect DATE for the day alone and TIMESTAMP for the rest; with TIME it should expect TIME when the day is absent and dtNONE when it is present. Zero and a value with an unknown bit belong in the same test, expecting dtNONE. I also want 160 and 80 named explicitly in both operand orders, because they catch a wrongly passed subtype as well as the original gap.

@@ -50,6 +50,49 @@
 		private const int stMINUTE = 32;
 		private const int stHOUR = 64;
 		private const int stDAY = 128;
+		// All the fields of a day-time interval that are smaller than a day.
+		private const int stTIMEFIELDS = stHOUR | stMINUTE | stSECOND | stMSECOND;
+
+		/// <summary>
+		/// Returns the type of a DATE or TIME moved by a day-time interval that has the fields in
+		/// IntervalSubType. The fields need not be adjacent. A subtype without any field, or with
+		/// a bit that is not a field, gives dtNONE.
+		/// </summary>
+		private static int GetShiftedDataType(int DataType, int IntervalSubType)
+		{
+			int Result = 0;
+			int TimeFields = IntervalSubType & stTIMEFIELDS;
+			switch (DataType)
+			{
+				case dtDATE:
+				{
+					// Whole days keep DATE, and any time field, with or without days, gives
+					// TIMESTAMP.
+					if (IntervalSubType == stDAY)
+					{
+						Result = dtDATE;
+					}
+					else
+					{
+						if (TimeFields != 0 && (IntervalSubType & ~stDAY) == TimeFields)
+						{
+							Result = dtTIMESTAMP;
+						}
+					}
+					break;
+				}
+				case dtTIME:
+				{
+					// A TIME cannot hold days, so only time fields are accepted.
+					if (TimeFields != 0 && IntervalSubType == TimeFields)
+					{
+						Result = dtTIME;
+					}
+					break;
+				}
+			}
+			return Result;
+		}
 
 		//Binary (operators)
 		internal int GetBinaryResultDataType(TEDBTokenOperator Operator, int LeftDataType, int LeftSubType, int RightDataType, int RightSubType)
@@ -248,35 +291,9 @@
 								}
 								case dtDAYTIMEINTERVAL:
 								{
-									switch (RightSubType)
-									{
-										case stDAY:
-										{
-											Result = dtDATE;
-											break;
-										}
-										// The listed subtypes are the runs of adjacent fields. A
-										// gapped set such as stDAY | stMINUTE (160) is not listed
-										// and gives dtNONE.
-										case stMSECOND:
-										case stSECOND:
-										case stSECOND | stMSECOND:
-										case stMINUTE:
-										case stMINUTE | stSECOND:
-										case stMINUTE | stSECOND | stMSECOND:
-										case stHOUR:
-										case stHOUR | stMINUTE:
-										case stHOUR | stMINUTE | stSECOND:
-										case stHOUR | stMINUTE | stSECOND | stMSECOND:
-										case stDAY | stHOUR:
-										case stDAY | stHOUR | stMINUTE:
-										case stDAY | stHOUR | stMINUTE | stSECOND:
-										case stDAY | stHOUR | stMINUTE | stSECOND | stMSECOND:
-										{
-											Result = dtTIMESTAMP;
-											break;
-										}
-									}
+									// The fields need not be adjacent: a gapped set such as
+									// stDAY | stMINUTE (160) gives TIMESTAMP too.
+									Result = GetShiftedDataType(dtDATE, RightSubType);
 									break;
 								}
 							}
@@ -288,23 +305,7 @@
 							// subtype that includes days, and any other right type, gives dtNONE.
 							if (RightDataType == dtDAYTIMEINTERVAL)
 							{
-								switch (RightSubType)
-								{
-									case stMSECOND:
-									case stSECOND:
-									case stSECOND | stMSECOND:
-									case stMINUTE:
-									case stMINUTE | stSECOND:
-									case stMINUTE | stSECOND | stMSECOND:
-									case stHOUR:
-									case stHOUR | stMINUTE:
-									case stHOUR | stMINUTE | stSECOND:
-									case stHOUR | stMINUTE | stSECOND | stMSECOND:
-									{
-										Result = dtTIME;
-										break;
-									}
-								}
+								Result = GetShiftedDataType(dtTIME, RightSubType);
 							}
 							break;
 						}
@@ -365,53 +366,12 @@
 								{
 									// This mirrors DATE + day-time interval, but the test is on
 									// LeftSubType because the interval is now the left operand.
-									switch (LeftSubType)
-									{
-										case stDAY:
-										{
-											Result = dtDATE;
-											break;
-										}
-										case stMSECOND:
-										case stSECOND:
-										case stSECOND | stMSECOND:
-										case stMINUTE:
-										case stMINUTE | stSECOND:
-										case stMINUTE | stSECOND | stMSECOND:
-										case stHOUR:
-										case stHOUR | stMINUTE:
-										case stHOUR | stMINUTE | stSECOND:
-										case stHOUR | stMINUTE | stSECOND | stMSECOND:
-										case stDAY | stHOUR:
-										case stDAY | stHOUR | stMINUTE:
-										case stDAY | stHOUR | stMINUTE | stSECOND:
-										case stDAY | stHOUR | stMINUTE | stSECOND | stMSECOND:
-										{
-											Result = dtTIMESTAMP;
-											break;
-										}
-									}
+									Result = GetShiftedDataType(dtDATE, LeftSubType);
 									break;
 								}
 								case dtTIME:
 								{
-									switch (LeftSubType)
-									{
-										case stMSECOND:
-										case stSECOND:
-										case stSECOND | stMSECOND:
-										case stMINUTE:
-										case stMINUTE | stSECOND:
-										case stMINUTE | stSECOND | stMSECOND:
-										case stHOUR:
-										case stHOUR | stMINUTE:
-										case stHOUR | stMINUTE | stSECOND:
-										case stHOUR | stMINUTE | stSECOND | stMSECOND:
-										{
-											Result = dtTIME;
-											break;
-										}
-									}
+									Result = GetShiftedDataType(dtTIME, LeftSubType);
 									break;
 								}
 								case dtTIMESTAMP:
@@ -532,32 +492,7 @@
 								}
 								case dtDAYTIMEINTERVAL:
 								{
-									switch (RightSubType)
-									{
-										case stDAY:
-										{
-											Result = dtDATE;
-											break;
-										}
-										case stMSECOND:
-										case stSECOND:
-										case stSECOND | stMSECOND:
-										case stMINUTE:
-										case stMINUTE | stSECOND:
-										case stMINUTE | stSECOND | stMSECOND:
-										case stHOUR:
-										case stHOUR | stMINUTE:
-										case stHOUR | stMINUTE | stSECOND:
-										case stHOUR | stMINUTE | stSECOND | stMSECOND:
-										case stDAY | stHOUR:
-										case stDAY | stHOUR | stMINUTE:
-										case stDAY | stHOUR | stMINUTE | stSECOND:
-										case stDAY | stHOUR | stMINUTE | stSECOND | stMSECOND:
-										{
-											Result = dtTIMESTAMP;
-											break;
-										}
-									}
+									Result = GetShiftedDataType(dtDATE, RightSubType);
 									break;
 								}
 							}
@@ -576,23 +511,7 @@
 								}
 								case dtDAYTIMEINTERVAL:
 								{
-									switch (RightSubType)
-									{
-										case stMSECOND:
-										case stSECOND:
-										case stSECOND | stMSECOND:
-										case stMINUTE:
-										case stMINUTE | stSECOND:
-										case stMINUTE | stSECOND | stMSECOND:
-										case stHOUR:
-										case stHOUR | stMINUTE:
-										case stHOUR | stMINUTE | stSECOND:
-										case stHOUR | stMINUTE | stSECOND | stMSECOND:
-										{
-											Result = dtTIME;
-											break;
-										}
-									}
+									Result = GetShiftedDataType(dtTIME, RightSubType);
 									break;
 								}
 							}
